The second fighter's body drifts back toward upright by a fixed amount every rendered frame, not by a fixed amount per second. How fast it recovers from knockback, and so how easily it falls, depends on the device's frame rate. A phone running at 30 fps recovers half as fast as one at 60, and a 144 Hz screen recovers more than twice as fast. The drift should run at the same rate per second on every device. It should keep the feel each opponent was tuned with at 60 fps, and one long frame must never swing the body past upright.

Update reads the body's local z every frame. If z lies between 1 and 180 it rotates the body by -leftRotateSpeed. If it lies between 180 and 359 it rotates by +rightRotateSpeed. In both cases it then compares z with leftRotate or rightRotate to decide whether this fighter has fallen. The field comment already admits the weakness: the turn is applied once per frame and is not scaled by time. The defaults of 0.2 and 0.1, and every per-opponent value in EnemyParams, are degrees per frame, so the real recovery speed is the speed multiplied by whatever frame rate the device reaches.

Here is what that means in numbers. Take a body at z 20 with the default leftRotateSpeed of 0.1. At 60 fps it turns back 6 degrees in one second and ends at 14. At 30 fps it turns only 3 degrees and ends at 17. At 144 fps it turns 14.4 degrees and ends near 5.6. The other side works the same way. A body at 330 with rightRotateSpeed 0.2 reaches 342 after a second at 60 fps, only 336 at 30 fps, and almost the 359 dead-zone edge at 144 fps. Knockback comes from iTween tweens that run on time, not on frames. The balance between getting hit and recovering therefore shifts with the hardware. A slow device makes this fighter noticeably easier to knock over.

The fix is to scale the turn by Time.deltaTime. The open question is which units the speeds should use. One option is to redefine them as degrees per second and rewrite every case in EnemyParams. That touches nine blocks of tuning values, and it throws away the fact that the values were plainly chosen by feel at some frame rate. I keep the numbers as they are and read them as degrees per frame at a reference rate of 60 fps, held in a new constant. The turn each frame becomes speed times the reference rate times Time.deltaTime. At exactly 60 fps that is the speed itself, so nothing changes for a device that already hits 60. The doc comments for the speeds, for EnemyParams and for case 8 explain this unit.

The second weakness in Update is the 0 to 360 wrap. The code keeps two bands apart by hand and has to remember that the 180 to 359 band counts down, so that a smaller z there is a bigger lean. I compute a signed lean once with Mathf.DeltaAngle from 0 to the local z. It is positive on the 1 to 180 side and negative on the 180 to 359 side: 10 stays 10 and 330 becomes -30. The branch conditions then become lean between 1 and 180, and lean between -180 and -1. These are the same bands as before. DeltaAngle returns 180 for a z of exactly 180, which stays excluded just as before, and it never returns -180.

The lose checks must keep their exact meaning because rightRotate and leftRotate are tuned per opponent. Above leftRotate on the positive side is simply the signed lean after the drift being greater than leftRotate. Below rightRotate on the other side is the signed lean being less than rightRotate minus 360. For the default 325 that is a lean under -35, so 330 (lean -30) is still safe and 320 (lean -40) falls, as the old comment said. The comparisons stay strict, so the boundary values behave as before. The checks still read the angle after the drift step, which matches the old order.

Scaling by time adds an edge case that the per-frame code never had. With steps of at most 0.3 degrees, the 1-degree dead zone on each side of upright always caught the body before it could cross over. A scaled step can be much larger. Take a lean of -1.5 with rightRotateSpeed 0.2 and a half-second stall: the step is 0.2 × 60 × 0.5 = 6 degrees, which would carry the body to 4.5. The next frame would then drift it back the other way, and the body would seesaw. So the step is clamped to the absolute lean and can land at most exactly upright, inside the dead zone, where nothing moves any more. The direction comes from the sign of the lean, which reproduces the old -leftRotateSpeed on the positive side and +rightRotateSpeed on the negative side.

I put the signed lean and the clamped step into two small private helpers next to Update. Update calls the signed lean three times: before the drift, after the drift for the lose check, and again for the collider size. Without helpers the DeltaAngle expression and the clamp would repeat in both branches, and a later change to one side could miss the other. The two branches become an if and an else if. They were already mutually exclusive through their bands, and because the clamp never carries the body past upright, the first branch can no longer push the angle into the second band within the same frame.

The collider-size switch keeps its meaning: z above 20 and below 180 is the same as a signed lean above 20 and below 180. I read the lean again after the drift because the old code also read z after rotating. The comment about Lose clearing VSMain.startFlag, so that Lose and PlayerFall start only once, stays true. Nothing about that guard changes, and the drift still runs only while startFlag is set.

Time.deltaTime is scaled by Time.timeScale. If the pause works by setting the time scale to zero, as it probably does, the drift now stops during a pause, while before it kept turning the body every frame. I count that as part of the same fix and not a separate behaviour. It still has to be checked against how the pause is actually implemented.

Callers see no change. JudgeCountE, attacking, atkPower, Lose and the push handlers keep their names, signatures and behaviour. The tests that reset the statics and compare atkPower against 1 do not touch any of this. The new helpers and the constant are private. rightRotate and leftRotate keep their stored meaning in local z degrees; only the place where they are compared changes.

One thing this does not settle alone is the other fighter. VSPlayerHand probably has the same per-frame drift, since the two sides mirror each other in so many places. If it does, then at frame rates other than 60 the two sides recover at different speeds until it gets the same treatment. At 60 fps both behave exactly as today, so this change does not make the mismatch worse there. It removes the frame-rate dependence from this side first.

Case 8 has a comment that speaks of 0.3 degrees per frame against 0.1. That is now imprecise, so I rewrite it to give the reference-frame value and its per-second meaning: 0.3 is 18 degrees per second and 0.1 is 6. The file header also says the body leans back a little each frame, which will no longer describe the rule, so it changes to a steady rate per second.

A test should pin down four things. First, the drift over one simulated second is the same whether that second is split into 30 frames or 144: at leftRotateSpeed 0.1, a body at z 20 ends at 14 either way. Second, a single long frame from a small lean stops exactly at upright and never crosses to the other band. Third, the lose checks still trip at the same bounds: with the defaults, a lean of -35 or 35 does not lose, and -35.5 or 35.5 does. Fourth, with the time scale at zero the body does not move.

I also considered letting the whole turn run through iTween like the knockback does. That would fight the knockback tweens that RotateTo already sets on the body, and it would hide the lose check inside a callback. A scaled Rotate in Update keeps the existing structure and the existing order of drift, check and collider resize.

@@ -1,6 +1,6 @@
 /*
- * Drives the second fighter. Its body leans back toward upright a little each frame, and once the
- * lean passes a per-opponent limit it loses the round and plays a fall. The attack and avoid
+ * Drives the second fighter. Its body leans back toward upright at a steady rate per second, and
+ * once the lean passes a per-opponent limit it loses the round and plays a fall. The attack and avoid
  * buttons start timed coroutines that tween the upper arm, the forearm and this hand. The doing
  * and damaging flags gate those buttons, so one action or hit reaction runs at a time. Any trigger
  * contact starts a hit reaction whose knockback depends on whether this side was in its counter
@@ -63,14 +63,21 @@
     public Sprite[] handImg;
     
     /// <summary>
-    /// Degrees per frame that Update turns the body back toward upright. The turn is applied once
-    /// per frame, not scaled by time, so the drift depends on frame rate.
+    /// Degrees that Update turns the body back toward upright per frame at driftReferenceFps.
+    /// Update scales the turn by Time.deltaTime, so the drift per second stays the same at any
+    /// frame rate: 0.2 is 12 degrees per second and 0.1 is 6.
     /// </summary>
     private float rightRotateSpeed = 0.2f;
     private float leftRotateSpeed = 0.1f;
     /// <summary>
+    /// Frame rate at which the rotate speeds were tuned. A frame of exactly 1 / driftReferenceFps
+    /// seconds turns the body by the speed itself.
+    /// </summary>
+    private const float driftReferenceFps = 60f;
+    /// <summary>
     /// Lose thresholds in local z degrees: below rightRotate on the 180-359 side, or above
-    /// leftRotate on the 1-180 side. 325 and 35 both sit 35 degrees from upright.
+    /// leftRotate on the 1-180 side. 325 and 35 both sit 35 degrees from upright. Update compares
+    /// them with the signed lean, so rightRotate is checked as rightRotate - 360.
     /// </summary>
     private int rightRotate = 325;
     private int leftRotate = 35;
@@ -139,14 +146,16 @@
 
     void Update()
     {
-        // Local z is in 0-360, and the 1-180 band is a lean to the positive side, turned back by
-        // leftRotateSpeed. The 1 and 359 edges leave a dead zone, so an upright body stays still.
-        // Nothing drifts unless a round is running.
-        if(body.transform.localEulerAngles.z > 1 && body.transform.localEulerAngles.z < 180 && VSMain.startFlag)
-        {
-            body.transform.Rotate(new Vector3(0, 0, -leftRotateSpeed));
-
-            if(body.transform.localEulerAngles.z > leftRotate)
+        // The signed lean is positive on the 1-180 side, turned back by leftRotateSpeed, and
+        // negative on the 180-359 side, turned back by rightRotateSpeed. The 1 degree edges leave
+        // a dead zone, so an upright body stays still. Nothing drifts unless a round is running.
+        float lean = SignedLean();
+
+        if(lean > 1 && lean < 180 && VSMain.startFlag)
+        {
+            DriftTowardUpright(lean, leftRotateSpeed);
+
+            if(SignedLean() > leftRotate)
             {
                 // Lose clears VSMain.startFlag before its first wait. These branches therefore
                 // stop on the next frame, and Lose and PlayerFall each start only once.
@@ -154,13 +163,14 @@
                 StartCoroutine("PlayerFall", 0);
             }
         }
-        if(body.transform.localEulerAngles.z < 359 && body.transform.localEulerAngles.z > 180 && VSMain.startFlag)
-        {
-            body.transform.Rotate(new Vector3(0, 0, rightRotateSpeed));
-
-            // The 180-359 band counts down from 360, so a smaller angle is a bigger lean. For
-            // example, 330 is within the limit, but 320 is past the default 325.
-            if(body.transform.localEulerAngles.z < rightRotate)
+        else if(lean < -1 && lean > -180 && VSMain.startFlag)
+        {
+            DriftTowardUpright(lean, rightRotateSpeed);
+
+            // The 180-359 band counts down from 360, so a more negative lean is a bigger lean. For
+            // example, 330 is a lean of -30 and within the limit, but 320 is -40 and past the
+            // default 325, which is checked as -35.
+            if(SignedLean() < rightRotate - 360)
             {
                 StartCoroutine("Lose", false);
                 StartCoroutine("PlayerFall", 1);
@@ -168,7 +178,8 @@
         }
         
         // Leaning more than 20 degrees to the positive side switches to the taller collider box.
-        if(body.transform.localEulerAngles.z > 20 && body.transform.localEulerAngles.z < 180)
+        float sizeLean = SignedLean();
+        if(sizeLean > 20 && sizeLean < 180)
         {
             this.GetComponent<BoxCollider2D>().size = new Vector2(0.65f, 0.9f);
         }
@@ -176,6 +187,27 @@
         {
             this.GetComponent<BoxCollider2D>().size = new Vector2(0.65f, 0.7f);
         }
+    }
+
+    /// <summary>
+    /// The body's local z as a signed angle from upright in -180 to 180: 10 stays 10, and 330
+    /// becomes -30.
+    /// </summary>
+    private float SignedLean()
+    {
+        return Mathf.DeltaAngle(0f, body.transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Turns the body toward upright by speed degrees per reference frame, scaled by the time the
+    /// frame took. The step never carries the body past upright, so a long frame cannot flip a
+    /// lean to the other side.
+    /// </summary>
+    private void DriftTowardUpright(float lean, float speed)
+    {
+        float step = speed * driftReferenceFps * Time.deltaTime;
+        step = Mathf.Min(step, Mathf.Abs(lean));
+        body.transform.Rotate(new Vector3(0, 0, -Mathf.Sign(lean) * step));
     }
 
     public void PushAtkBtn()
@@ -424,6 +456,8 @@
     /// Per-opponent tuning; case 0 keeps the field defaults and sets atkPower back to 1. atkPower is
     /// static and is read by VSPlayerHand to size this fighter's hits. It is only reset here, so a
     /// number outside these cases keeps whatever value was last set. atk0 defaults to 0.
+    /// The rotate speeds in each case are per frame at driftReferenceFps, so they keep the drift per
+    /// second they were tuned with at any frame rate.
     /// </summary>
     void EnemyParams()
     {
@@ -628,9 +662,9 @@
                 colArmSpeed1 = 0.2f;
                 break;
 
-            // The body drifts back faster on the positive side (0.3 degrees per frame versus 0.1),
-            // but the limits widen to 45 degrees. With atk0 at 0.3, the counter window lasts 0.3 +
-            // 0.15 = 0.45 s.
+            // The body drifts back faster on the positive side (0.3 per reference frame, 18 degrees
+            // per second, versus 0.1, or 6), but the limits widen to 45 degrees. With atk0 at 0.3,
+            // the counter window lasts 0.3 + 0.15 = 0.45 s.
             case 8:
                 rightRotateSpeed = 0.25f;
                 leftRotateSpeed = 0.3f;
